Opening the use-count frame for an item the player no longer owns either crashes, when the item is gone from the user's list, or offers a choice capped at zero, when its count is 0. The frame should stay closed then and leave no leftovers.

ShowUseCountFrame stores UseItemGid and UseItemId first, then reads count straight off the result of items.Find. When no entry has the given id, Find returns null and that read throws a NullReferenceException, with the two fields already pointing at an item the frame never opens for. When the entry exists with a count of 0, nothing throws, but MaxValue becomes 0 and the modal frame opens with no usable number. BagItem passes an id taken from its own view object, so a cell that lags behind the user data could probably hit either case.

I treat both cases as one: the owned count is 0 if the item is missing, and below 1 the method returns before it stores anything. Moving the lookup ahead of the assignments matters, because otherwise a refused call still overwrites the recorded item. I considered raising MaxValue to at least 1, but that would offer the player an item they do not have. I test the owned count and not the final MaxValue, since a cap of 0 comes from the caller and I cannot tell from this method what it is meant to say; such a call still opens the frame with MaxValue 0.

The callbacks need care too. DeActive normally drops them, yet a frame that never opens may never reach it, so a callback assigned ahead of the call would linger. Both paths therefore share one small clearing method. A caller that assigns its callbacks after a refused call still leaves them set until they are replaced or the frame next closes. The signature stays void, so a refusal is silent to the caller.

With 5 owned and a cap of 3, MaxValue is 3 before and after. With an id absent from the list, the present lines throw; the new ones return with UseItemGid, UseItemId and MaxValue untouched. A test should pin down the missing entry, the count of 0, a count of 1, and that both callbacks are null after a refusal.

@@ -2,7 +2,8 @@
  * Modal item-count frame. ShowUseCountFrame records the item, caps MaxValue by the owned count and
  * activates the frame; Active then passes UseItemGid to InitItem through CallWapperFunction. A
  * CloseUseCountMsg closes it with a sound, and DeActive drops both callbacks, so callers must
- * assign them again for each opening.
+ * assign them again for each opening. If the user owns none of the item, the frame is not opened
+ * and both callbacks are dropped as well.
  */
 using System;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -73,6 +74,11 @@
 		public override void DeActive()
 		{
 			base.DeActive();
+			ClearCallbacks();
+		}
+
+		private void ClearCallbacks()
+		{
 			CallbackClickConfirm = null;
 			CallbackNumberChange = null;
 		}
@@ -84,13 +90,22 @@
 		
 		public void ShowUseCountFrame(long itemId, int itemGid, int maxValue = Int32.MaxValue)
 		{
+			DataSysUser UserData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+			// The item is matched by id in the user's item list. If it is missing there or its
+			// count is 0, there is no number to choose and the frame stays closed.
+			var ownedItem = UserData.ViewUser.items.Find(e => e.id == itemId);
+			int ownedCount = ownedItem != null ? ownedItem.count : 0;
+			if (ownedCount < 1)
+			{
+				ClearCallbacks();
+				return;
+			}
 			// UseItemGid must be stored before Active runs, because Active passes it to InitItem.
 			UseItemGid = itemGid;
 			UseItemId = itemId;
-			DataSysUser UserData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 			// With the default cap Int32.MaxValue and 5 of the item owned, MaxValue is 5; with a
-			// cap of 3 it is 3. The item is matched by id in the user's item list.
-			MaxValue = Mathf.Min(maxValue, UserData.ViewUser.items.Find(e => e.id == itemId).count);
+			// cap of 3 it is 3.
+			MaxValue = Mathf.Min(maxValue, ownedCount);
 			App.Game.GUIFrameMgr.Active(GUIFrameID.UseCountFrame);
 		}
 	}
